The job service only returns one batch per call, so any screen that needs every job matching a filter has to keep calling it with increasing batch numbers and decide for itself when to stop. This applies to both regular and recurring jobs. The service contract should offer a way to get all batches for a filter in one call, with a firm upper limit on requests, and existing implementations should not have to change.

Today the interface has two batch-oriented reads. GetAsync and GetRecurringAsync each take the same six filters: the two nullable dates, clientPO, clientRefNo, and the engineer and team id lists. Each also takes a single batchNumber and returns one IList<JobModel>. Nothing in the contract covers moving through batches. A component that wants the full picture for a date range has to write its own loop, choose a stopping rule, and repeat the filter arguments on every call. Each place that does this can end up with a different idea of when the data has run out.

The gap belongs to the service contract, so I want to close it there without touching JobService. The file already uses file-scoped namespaces, so the language version allows default interface members. I can declare GetAllBatchesAsync and GetAllRecurringBatchesAsync with bodies that call the existing GetAsync and GetRecurringAsync. The scoped registration of JobService keeps working unchanged, and every consumer that injects IJobService gets the new reads. The other option is to add abstract members and implement them in JobService, but that spreads one feature over two files when the composition only needs what the interface already declares.

Both new members share one private static helper, CollectBatchesAsync. It takes a Func<int, Task<IList<JobModel>>> that fetches one batch, and it holds the loop rule. It starts at firstBatchNumber and makes at most maxBatches requests. It stops at the first batch that is null or empty, and it appends each batch in the order it arrives. JobService declares its reads as returning a nullable list, so the null check is probably needed in practice even though the interface declares a non-null return. The recurring variant is not folded into GetAllBatchesAsync through includeRecurring, because GetRecurringAsync is a separate read with its own endpoint behaviour and the two should stay separate here too.

I do not hard-code a starting batch. Nothing in the contract says whether numbering begins at zero or one, so the caller passes firstBatchNumber, the same way it passes batchNumber today. maxBatches is required rather than defaulted. If a server keeps returning full batches, for example because of a paging bug, the loop still ends, and the caller decides how much it can afford. With maxBatches of zero or less the loop never runs and an empty list comes back, which fits "no requests allowed". includeRecurring keeps the same trailing default of false as on GetAsync, so GetAllBatchesAsync reads like the call it wraps.

As an example, take firstBatchNumber 1 and maxBatches 10, where the server returns 50, 50, 12 and then 0 jobs. With the existing members the caller has to make four GetAsync calls with batch numbers 1 through 4 and combine them itself. With GetAllBatchesAsync the same four calls happen inside the helper, the fourth one ends the loop, and the result is a single list of 112 jobs in batch order. If every batch came back non-empty, the helper would request batches 1 through 10 and return what it had, without an eleventh call.

The header comment describes what the interface declares, so it needs to mention the new collecting reads. Tests should use a fake IJobService that implements only the abstract members. They should check that the batch numbers requested start at firstBatchNumber and go up by one, that an empty or null batch stops the loop without being counted, that maxBatches caps the number of calls exactly, and that includeRecurring and the filters reach GetAsync unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares job reads filtered by nullable start and end dates, client PO and reference number,
  * engineer and team ids and a batch number, plus writes that take lists of patch operation models
- * and return operation-specific response models.
+ * and return operation-specific response models. Default members collect consecutive batches
+ * of regular or recurring jobs into one list, bounded by a caller-supplied maximum of requests.
  */
 using Microsoft.JSInterop;
 using mellevan.web.shared.contracts.models.Jobs;
@@ -24,6 +25,25 @@
         bool includeRecurring = false);
 
     /// <summary>
+    /// Requests consecutive batches through GetAsync, starting at firstBatchNumber, and returns the jobs of
+    /// every batch in order. Stops at the first empty batch or after maxBatches requests.
+    /// </summary>
+    Task<IList<JobModel>> GetAllBatchesAsync(
+        DateTime? startDate,
+        DateTime? endDate,
+        string clientPO,
+        string clientRefNo,
+        List<Guid> selectedEngineerIds,
+        List<Guid> selectedTeamIds,
+        int firstBatchNumber,
+        int maxBatches,
+        bool includeRecurring = false) =>
+        CollectBatchesAsync(
+            batchNumber => GetAsync(startDate, endDate, clientPO, clientRefNo, selectedEngineerIds, selectedTeamIds, batchNumber, includeRecurring),
+            firstBatchNumber,
+            maxBatches);
+
+    /// <summary>
     /// Takes the same filters as GetAsync but has no includeRecurring flag.
     /// </summary>
     Task<IList<JobModel>> GetRecurringAsync(
@@ -34,6 +54,43 @@
         List<Guid> selectedEngineerIds,
         List<Guid> selectedTeamIds,
         int batchNumber);
+
+    /// <summary>
+    /// Same as GetAllBatchesAsync, but collects batches through GetRecurringAsync.
+    /// </summary>
+    Task<IList<JobModel>> GetAllRecurringBatchesAsync(
+        DateTime? startDate,
+        DateTime? endDate,
+        string clientPO,
+        string clientRefNo,
+        List<Guid> selectedEngineerIds,
+        List<Guid> selectedTeamIds,
+        int firstBatchNumber,
+        int maxBatches) =>
+        CollectBatchesAsync(
+            batchNumber => GetRecurringAsync(startDate, endDate, clientPO, clientRefNo, selectedEngineerIds, selectedTeamIds, batchNumber),
+            firstBatchNumber,
+            maxBatches);
+
+    private static async Task<IList<JobModel>> CollectBatchesAsync(
+        Func<int, Task<IList<JobModel>>> fetchBatch,
+        int firstBatchNumber,
+        int maxBatches)
+    {
+        var jobs = new List<JobModel>();
+        for (var offset = 0; offset < maxBatches; offset++)
+        {
+            var batch = await fetchBatch(firstBatchNumber + offset);
+            if (batch is null || batch.Count == 0)
+            {
+                break;
+            }
+
+            jobs.AddRange(batch);
+        }
+
+        return jobs;
+    }
 
     Task<AddJobResponseModel> AddAsync(IList<JobPatchOperationModel> jobPatchOperationModels);
     Task<EditJobsResponseModel> EditAsync(IList<JobPatchOperationModel> jobPatchOperationModels);
